Once an item finishes loading, the note's readiness stays as it was computed in the constructor, before the model was loaded. Any view bound to it probably keeps sending disabled. A failure message from an earlier load is also passed along with a later successful load. A repeated SafeInit subscribes the load handler twice, so each loaded resource is attached twice. Each load should be reported exactly once, with its own outcome.

IsComplete returns true only when Errors.Count is zero and _model.IsLoaded is true. The constructor raises a change notification for IsComplete at its end, after it sets the title and creates the attachment list. At that point the model has not been initialised, so the value bindings read is false. When the model later raises Loaded, _model_Loaded raises a notification for Content but never for IsComplete. Nothing else in the load path does either. The getter would now return true, but no binding is told to read it again, so the readiness a view shows probably stays false for the whole session.

The same handler has two smaller faults in how it reports each load. _modelError is set only when e.Success is false and is never cleared. If one load fails with message "X" and a later load of the same model succeeds, OnFinishLoading is called with true and "X", and a success is reported with a stale failure text. SafeInit also adds _model_Loaded to Loaded without removing an earlier subscription. If SafeInit runs twice, every Loaded event runs the handler twice. The resources are then added to AttachmentsVM.Attachments twice and OnFinishLoading fires twice. Whether any caller really calls SafeInit more than once still has to be checked, but nothing here prevents it.

My fix keeps everything inside the load path. _model_Loaded now sets _modelError from the current event every time: the empty string on success and e.Message on failure. It then raises IsComplete after the attachments are queued and before OnFinishLoading. That way anything reacting to the finish callback already sees current readiness. I chose this over raising IsComplete from the Title setter, because title changes are not where the gap is. The constructor already handles title validation, and the base class may well do more. In SafeInit I remove the handler before adding it. Removing a delegate that was never added does nothing for an event, so the first call behaves exactly as it does today. A second call leaves exactly one subscription. I do not clear the attachment list on reload, because whether that collection supports it is outside what this class already calls.

Edge cases: a failed load leaves IsLoaded false, so IsComplete stays false. The extra notification is harmless, and the error message is still passed to OnFinishLoading unchanged. If e.Success is false while the model still reports IsLoaded true, the message is kept exactly as before. The order of Content, the attachment dispatch and OnFinishLoading does not change. A test should check three things. First, a PropertyChanged for IsComplete arrives after Loaded, and IsComplete reads true for a loaded model with no errors. Second, a failure followed by a success yields an empty message on the second OnFinishLoading. Third, two SafeInit calls followed by one load leave one attachment per resource.

For example, take a model with two resources that loads successfully after SafeInit was called twice. Today the result is four attachments, two OnFinishLoading calls and no IsComplete notification. With the fix there are two attachments, one OnFinishLoading call with true and "", and one IsComplete notification that reads true.

@@ -118,10 +118,9 @@
 		private void _model_Loaded (object sender, OperationCompletedEventArgs e)
 		{
 			OnPropertyChanged ("Content");
-			if (!e.Success)
-			{
-				_modelError = e.Message;
-			}
+			// Each load reports its own outcome, so a message left by an earlier failed load is
+			// not carried into a later successful one.
+			_modelError = e.Success ? "" : e.Message;
 
 			// Attachments are added only for a loaded model. A failed load reaches OnFinishLoading
 			// with no attachments.
@@ -142,6 +141,10 @@
 				}, "SingleItemViewModel AddAttachments");
 			}
 
+			// IsComplete depends on _model.IsLoaded, which has just changed, so bindings are told
+			// to read it again before the outcome is reported.
+			OnPropertyChanged ("IsComplete");
+
 			OnFinishLoading (_model.IsLoaded, _modelError, e.AlertBoxContent);
 		}
 
@@ -163,7 +166,9 @@
 		public override void SafeInit (Dispatcher dispatcher)
 		{
 			// The handler is subscribed before Init, so a Loaded event raised during Init still
-			// reaches it.
+			// reaches it. Any earlier subscription is dropped first, so a repeated SafeInit does
+			// not run the handler, and add the attachments, twice per load.
+			_model.Loaded -= _model_Loaded;
 			_model.Loaded += _model_Loaded;
 			_dispatcher = dispatcher;
 			Utils.SafeInvoke (dispatcher, () =>
